Configuring features only works if they are already registered. When a configured id arrives before its feature, the id is silently dropped, and the feature stays unconfigured once it is added. The result should not depend on arrival order: a feature whose id was configured earlier should become configured as soon as it is registered. Start-up code should also be able to read which configured ids still have no feature. Other code should be notified when a feature switches to configured, with batches applied completely before anyone is told. Existing calls keep working, and configuring stays cumulative.

UpdateConfiguredFeatures walks the ids it receives, looks each one up, and sets Configured to true when a feature comes back. When the lookup gives null, nothing happens: the id is not stored, logged or returned. The comment above the loop says as much, since unknown ids are skipped. That is fine if every feature is registered first, but nothing in the class enforces that order.

The other half of the problem is in AddFeature. It checks the key, puts the feature in the table and stops. It has no way to know that the id was configured earlier, because that knowledge was thrown away. The cause is therefore missing memory between the two operations, not a faulty lookup, and the remedy has to touch both sides.

Registration is spread out in practice. FeatureAssemblyConfigurator hands feature definitions to AddFeature one at a time, so features probably turn up as their assemblies are processed. Whether the configured list always comes after the last of them depends on the start-up sequence, which is something this class should not have to trust.

Take an id "Reports" with no feature registered yet. Today UpdateConfiguredFeatures with "Reports" finds null and moves on; a later AddFeature stores the feature with Configured as it arrived, say false, and it stays false until somebody sends the list again. With the new behaviour the first call keeps "Reports" in m_PendingFeatureIds, and AddFeature finds it there, takes it out and sets Configured to true before returning.

I could instead keep the whole configured list and have IsFeatureDefined consult it. I prefer to keep Configured on the feature as the single source of truth, because other code can read that property directly and would otherwise see a different answer. Remembering only the ids that found no feature leaves very little extra state, and each id leaves the list once it is matched.

Asking callers to send the list again after each registration would also work, but it moves the burden to every place that registers features, and forgetting it fails as quietly as today. The manager sees both events, so it is the natural place to join them.

Once ids are remembered, it costs almost nothing to expose the ones still waiting. UnregisteredFeatureIds returns a fresh string array, so a caller cannot disturb the internal list. Ids appear in the order in which they were first configured, and an id configured twice appears once. After start-up, whatever is left is either a misspelled id or a feature whose assembly never arrived, which is exactly what is invisible today.

Late matching has a consequence I want to handle at the same time. A feature can now become configured inside AddFeature, at a moment when some part of the shell may already have asked about it and been told no. Polling would be clumsy, so the manager raises FeatureConfigured with the feature in its arguments. It fires only when Configured goes from false to true under the manager's hand. Sending the same list twice therefore does not announce the same features twice, and a feature that arrives already configured is not announced either.

Timing matters for batches. If the event fired inside the loops, a handler told about the first of three features could ask about the third and get a stale answer. PopulateFeatureList and UpdateConfiguredFeatures therefore collect the features that changed, finish their loop, and only then notify. AddFeature uses the same path with a batch of one. To make this possible the registration body moves into a private RegisterFeature, which both AddFeature and PopulateFeatureList call.

The collected list is local to each call, so a handler may safely register another feature or send more ids: neither touches what is being enumerated. The cost is that a failure halfway through a batch, such as a null entry in the feature array, leaves the earlier features marked but not announced. The exception still reaches the caller as it does now, and I accept that gap rather than wrapping the loops.

Configuring stays cumulative. The present loop never resets a feature that is missing from a later list, and the waiting ids follow the same rule: a second list without "Reports" does not cancel it. Treating each list as a full replacement would be a different contract, and callers that send partial lists would lose features. Duplicate registrations keep their error message and remain ignored.

Ids are compared exactly, matching the case-sensitive keys that AddFeature already documents. If "reports" is configured and the feature is "Reports", the feature stays unconfigured, as it does now, but "reports" remains in UnregisteredFeatureIds where the mismatch can be noticed. Relaxing the comparison would change which ids count as duplicates, so I leave it alone.

There is one route around all this. The Features property hands out the Hashtable itself, so code can put an entry in it without going through AddFeature, and such an entry will not pick up a waiting id. I state that in the property's comment instead of wrapping the table, since its type is public. If the id is sent again later, UpdateConfiguredFeatures finds the feature, marks it and removes the id from the waiting list, so the state does not remain wrong. The comment in IsFeatureDefined also gains a line about ids that are configured but not yet registered.

Tests should pin down both orders giving the same Configured value, and the leftover ids before and after the matching feature is registered. They should also check that an id sent twice is listed once, and that a repeated list raises no second notification. For batches, a handler on the first feature should already see the last one as configured, both when a list of ids is applied and when an array of features meets ids that were waiting. Because the constructor is private, tests probably have to share Instance, so distinct ids per test are the safest choice.

@@ -8,7 +8,34 @@
   using Melbevia.Platform.Logging;
 
   /// <summary>
-  /// Summary description for FeatureManager.
+  /// Tells which feature the FeatureManager has just marked as configured.
+  /// </summary>
+  public class FeatureConfiguredEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="feature">The feature that became configured.</param>
+    public FeatureConfiguredEventArgs(AppFeature feature)
+    {
+      m_Feature = feature;
+    }
+
+    /// <summary>
+    /// Gets the feature that became configured.
+    /// </summary>
+    public AppFeature Feature
+    {
+      get { return m_Feature; }
+    }
+
+    // Members
+    private AppFeature m_Feature;
+  }
+
+  /// <summary>
+  /// Keeps the features known to the shell, which of them are configured for use and which are
+  /// included in the filter. Features and configured ids may arrive in any order.
   /// </summary>
   public class FeatureManager : IConfigurable, IFeatureManager
   {
@@ -19,11 +46,13 @@
     {
       m_Features = new Hashtable();
       m_FilteredFeatures = new ArrayList();
+      m_PendingFeatureIds = new ArrayList();
     }
 
     #region public Hashtable Features
     /// <summary>
-    /// Gets the features managed by this class.
+    /// Gets the features managed by this class. Use AddFeature to register a feature: an entry put
+    /// straight into this table does not pick up an id that was configured earlier.
     /// </summary>
     public Hashtable Features
     {
@@ -34,18 +63,66 @@
     #region public void AddFeature(AppFeature feature)
     /// <summary>
     /// Adds the given feature to the list of features stored in this class.
-    /// Duplicates are logged and ignored.
+    /// Duplicates are logged and ignored. A feature whose id was configured earlier is marked as
+    /// configured right away.
     /// </summary>
     public void AddFeature(AppFeature feature)
+    {
+      ArrayList newlyConfigured = new ArrayList();
+
+      RegisterFeature(feature, newlyConfigured);
+      OnFeaturesConfigured(newlyConfigured);
+    }
+
+    private void RegisterFeature(AppFeature feature, ArrayList newlyConfigured)
     {
       // A null FeatureId throws here; ids are case-sensitive keys.
       if (m_Features.Contains(feature.FeatureId.ToString()) == false)
       {
         m_Features.Add(feature.FeatureId.ToString(), feature);
+
+        // The id may have been configured before this feature was registered.
+        if (m_PendingFeatureIds.Contains(feature.FeatureId.ToString()))
+        {
+          m_PendingFeatureIds.Remove(feature.FeatureId.ToString());
+          MarkConfigured(feature, newlyConfigured);
+        }
       }
       else
       {
         LoggingFactory.GetLogger().Error("Feature {0} has beed added multiple times!", feature.FeatureId);
+      }
+    }
+    #endregion
+
+    #region public string[] UnregisteredFeatureIds
+    /// <summary>
+    /// Gets the ids that were configured but for which no feature has been registered yet, in the
+    /// order in which they were first configured.
+    /// </summary>
+    public string[] UnregisteredFeatureIds
+    {
+      get { return (string[])m_PendingFeatureIds.ToArray(typeof(string)); }
+    }
+    #endregion
+
+    #region public event EventHandler<FeatureConfiguredEventArgs> FeatureConfigured
+    /// <summary>
+    /// Raised for each feature that this class changes from unconfigured to configured. When several
+    /// features are handled in one call, all of them are updated before the first event is raised.
+    /// </summary>
+    public event EventHandler<FeatureConfiguredEventArgs> FeatureConfigured;
+
+    private void OnFeaturesConfigured(ArrayList newlyConfigured)
+    {
+      foreach (AppFeature feature in newlyConfigured)
+      {
+        EventHandler<FeatureConfiguredEventArgs> handler = FeatureConfigured;
+
+        if (handler != null)
+        {
+          handler(this, new FeatureConfiguredEventArgs(feature));
+        }
       }
     }
     #endregion
@@ -89,7 +166,8 @@
     /// </returns>
     public bool IsFeatureDefined(string featureId)
     {
-      // An unknown id gives null from the Hashtable rather than throwing.
+      // An unknown id gives null from the Hashtable rather than throwing. An id that was configured
+      // before its feature is registered counts as unknown until then.
       AppFeature feature = (AppFeature) m_Features[featureId];
 
       if (feature != null)
@@ -120,15 +198,19 @@
     #endregion
 
     /// <summary>
-    /// Populates this list of features.
+    /// Populates this list of features. Ids that were configured earlier are applied to them.
     /// </summary>
     /// <param name="featureList"></param>
     public void PopulateFeatureList(AppFeature[] featureList)
     {
+      ArrayList newlyConfigured = new ArrayList();
+
       foreach(AppFeature feature in featureList)
       {
-        AddFeature(feature);
-      }
+        RegisterFeature(feature, newlyConfigured);
+      }
+
+      OnFeaturesConfigured(newlyConfigured);
     }
 
     /// <summary>
@@ -158,20 +240,46 @@
     }
 
     #region public UpdateConfiguredFeatures
+    /// <summary>
+    /// Marks the features with the given ids as configured. Ids without a registered feature are
+    /// remembered and applied once that feature is added.
+    /// </summary>
+    /// <param name="configuredFeatures">The ids of the configured features.</param>
     public void UpdateConfiguredFeatures(ArrayListString configuredFeatures)
     {
       AppFeature feature;
-
-      // Marks only; features missing from the list are never reset to unconfigured, and unknown
-      // ids are skipped.
+      ArrayList newlyConfigured = new ArrayList();
+
+      // Marks only; features missing from the list are never reset to unconfigured, and ids
+      // remembered from an earlier list are kept.
       foreach (string id in configuredFeatures)
       {
         feature = FindFeature(id);
 
         if( feature != null)
         {
-          feature.Configured = true;
-        }
+          m_PendingFeatureIds.Remove(id);
+          MarkConfigured(feature, newlyConfigured);
+        }
+        else if (m_PendingFeatureIds.Contains(id) == false)
+        {
+          m_PendingFeatureIds.Add(id);
+        }
+      }
+
+      OnFeaturesConfigured(newlyConfigured);
+    }
+
+    private void MarkConfigured(AppFeature feature, ArrayList newlyConfigured)
+    {
+      bool wasConfigured = feature.Configured;
+
+      feature.Configured = true;
+
+      // Only a real change is announced.
+      if (wasConfigured == false)
+      {
+        newlyConfigured.Add(feature);
       }
     }
     #endregion
@@ -179,6 +287,7 @@
     // Members
     private Hashtable m_Features;
     private ArrayList m_FilteredFeatures;
+    private ArrayList m_PendingFeatureIds;
     private string m_LastFeatureId;
   
     /// <summary>
